When the player runs into bad setup or bad solution data, it fails with bare exceptions that say nothing about the cause. An ability whose physics handler was never assigned can leave the player with no vertical handler. A controller that never got handlers throws every fixed step. A solution array shorter than the recording makes playback throw each step and freezes the player. A recording array that is empty or missing loses taps without any message. Each of these cases should report clearly what is wrong, once where it would otherwise repeat, and keep the player in a sane state.

The controller switches physics handlers through `set_physics`, which hands a pair of serialized handlers to `change_handlers`. That method only acts when the new handler differs from the current one. It deactivates the old handler, stores the new one and calls `Initialize` on it. Nothing checks that the new handler exists. The controller is created in at least one place with `AddComponent<PlayerController>()`, so the serialized handler fields can easily be empty unless something assigns them afterwards.

This leads to two separate failures. In the first, every field is empty. `Reset` calls `set_physics(PHYSICS_ABILITY_CHANGE.DEFAULT)`, and both comparisons in `change_handlers` compare null with null, so nothing happens and nothing is reported. The first `FixedUpdate` after `start_level` then dereferences `xPhysics` and throws a NullReferenceException. It throws again on every fixed step, and the message does not say which field was missing. In the second, the default handlers are assigned but `hoverYPhysics` is not, and a FLOAT ability arrives. The current `yPhysics` differs from null, so it gets deactivated, `yPhysics` becomes null, and `yPhysics.Initialize(platformRange)` throws halfway through the swap. The player is left with no y handler at all.

I want `change_handlers` to refuse a pair with a missing handler before it touches anything. It should log which side is missing and for which ability, then keep the current handlers. To name the ability it needs the requested `PHYSICS_ABILITY_CHANGE`, so I pass that in. The method is private, so its signature can change freely. It returns whether the switch happened. The CELEBRATION branch depends on that result: today it calls `celebrationYPhysics.MakePlayerJump` straight after the swap, and if the swap was refused that call would hit a null handler. So the celebration jump only runs when the swap succeeded. I considered falling back to the default handlers when one is missing. That would quietly turn a float pickup into normal physics, and the message is more honest if it says the requested physics was refused and the current ones kept.

Refusing a bad pair does not fix a controller that never had handlers, because the refusal keeps the current handlers, which are still null. I handle that case in `FixedUpdate`. After the `gameStarted`/`dead` early return, and before `screen_tap_timer` is counted, I check both handlers. If either is null, I log an error that says to call `Reset` and then set `enabled = false`. Switching the component off matches how the level end already stops the controller, and `Reset` sets `enabled = true` again, so a retry with proper handlers recovers. The error appears once instead of an exception every step. Checking here also covers `tap()`, which is only called from `FixedUpdate` after this point.

`jump` is public and is called by the ability manager for jump pads. It dereferences `yPhysics` directly, and it can run before any handler is set. It now logs the requested height and returns when there is no y handler, instead of throwing from inside the pad logic.

Solution playback has a subtler problem. `solution_tap_time` indexes `live_taps_recorded_`, `solution_array_taps_` or `solution_array_time_` with `solution_index`. The y handlers advance that index only while it is below `live_taps_recorded_.Length - 1`. That bound comes from the recording array, not from the array being played. Take a tap solution with three entries and a recording array of length ten. After the third tap the handler moves `solution_index` from 2 to 3, because 2 < 9. On the next fixed step `solution_array_taps_[3]` throws IndexOutOfRangeException. The exception fires inside `FixedUpdate` before the player moves, so the player stops in place and the exception repeats every step. A null array does the same with a NullReferenceException.

The function already treats 0 as "no tap is left to play", and `FixedUpdate` only taps for `tap_time > 0`. An index past the end means exactly that, so returning 0 is the natural answer and needs no new path in the caller. I move the three array reads into one small helper. It takes the array and a short name for the message. If the array is null or the index falls outside it, the helper returns 0. Otherwise it returns the entry, so valid data gives the same value as today. In the example above, steps after the third tap now return 0. The player keeps running, just without further taps, and the log says that the tap solution has no tap 3 and holds 3 taps. I update the comment on `solution_tap_time` so it says that missing data also gives 0.

This check runs every fixed step, so an unguarded log would repeat fifty times a second. I add a private flag that allows the report only once. `reset_solution_data` clears it together with `solution_index` and `screen_tap_timer`, which already marks the start of a fresh playback. I make it a warning rather than an error because running out of solution data is a data problem, not a broken scene.

The manual-taps branch already compares `solution_index` against `live_taps_recorded_for_dev.Length` and returns 0 past the end, so I leave it alone. I also leave the behaviour of a replay that sits on its last index. The handlers stop the index there, and whatever the existing loop does with that last entry stays as it is.

Recording has the matching gap in `tap()`. It writes `Solution_Manager.live_taps_recorded_[index]` unconditionally. The handlers' `Length - 1` cap keeps the index inside a non-empty array. An empty array still gets index 0, which is out of range, and a missing array throws outright. In both cases the exception leaves `tap()` after the y handler has already applied the jump. `inputTimer` is never cleared, and the rest of that `FixedUpdate` is skipped. I check the array first. When it cannot take the tap, I log the tap index, the step it happened on, and how many taps the recording holds, treating a missing array as zero. Then I skip that write. The dev copy below it already checks its own length and stays as it is. `tap()` still returns true because the jump did happen, so input handling is unchanged.

For callers nothing changes on valid setups. `set_physics`, `jump`, `reset_solution_data` and the static fields keep their signatures and meaning. `PhysicsAbilityManager` calls into them exactly as before, and the y handlers still advance `solution_index` themselves. The visible differences are the new log lines, the switch-off on a controller without handlers, and playback or recording that carries on past bad data instead of throwing.

Tests should pin down these cases. A FLOAT request with `hoverYPhysics` unassigned keeps the default y handler active and logs one error. A CELEBRATION request with a missing celebration handler makes no jump call. `FixedUpdate` on a started controller without handlers disables the component and logs once. Tap playback with a three-entry `solution_array_taps_` and `solution_index` at 3 returns 0 and warns only on the first step. The same setup warns again after `reset_solution_data`. Recording into an empty `live_taps_recorded_` logs the tap and still returns true. For a valid index, the helper must return exactly the array entry.

@@ -33,6 +33,8 @@
     private float inputTimer;
     private bool gameStarted;
     private bool dead;
+    // Keeps a bad solution array from being reported on every fixed step
+    private bool solutionDataReported;
 
     public void Reset()
     {
@@ -60,6 +62,7 @@
     {
         solution_index = 0;
         screen_tap_timer = 0;
+        solutionDataReported = false;
     }
 
     /// <summary>
@@ -76,21 +79,31 @@
     public void set_physics(PHYSICS_ABILITY_CHANGE ability)
     {
         if (ability == PHYSICS_ABILITY_CHANGE.FLOAT)
-            change_handlers(defaultXPhysics, hoverYPhysics);
+            change_handlers(defaultXPhysics, hoverYPhysics, ability);
         else if (ability == PHYSICS_ABILITY_CHANGE.STICKY)
-            change_handlers(defaultXPhysics, stickyYPhysics);
+            change_handlers(defaultXPhysics, stickyYPhysics, ability);
         else if (ability == PHYSICS_ABILITY_CHANGE.CELEBRATION)
         {
-            change_handlers(celebrationXPhysics, celebrationYPhysics);
             // The player flies up out of the level and stays there.
-            celebrationYPhysics.MakePlayerJump(ref yVelocity, SceneSingleton<GameStats>.Instance.levelEndHeightInCells * GlobalSettings.LAYER_THICKNESS - transform.position.y);
+            if (change_handlers(celebrationXPhysics, celebrationYPhysics, ability))
+                celebrationYPhysics.MakePlayerJump(ref yVelocity, SceneSingleton<GameStats>.Instance.levelEndHeightInCells * GlobalSettings.LAYER_THICKNESS - transform.position.y);
         }
         else
-            change_handlers(defaultXPhysics, defaultYPhysics);
-    }
-
-    void change_handlers(BaseXPhysicsHandler newX, BaseYPhysicsHandler newY)
-    {
+            change_handlers(defaultXPhysics, defaultYPhysics, ability);
+    }
+
+    /// <summary>
+    /// Returns false, keeping the current handlers, when a handler for the ability is not assigned.
+    /// </summary>
+    bool change_handlers(BaseXPhysicsHandler newX, BaseYPhysicsHandler newY, PHYSICS_ABILITY_CHANGE ability)
+    {
+        if (newX == null || newY == null)
+        {
+            Debug.LogError("PlayerController: cannot switch to " + ability + " physics, the "
+                + (newX == null ? "x" : "y") + " physics handler is not assigned. Keeping the current handlers.");
+            return false;
+        }
+
         if (xPhysics != newX)
         {
             if (xPhysics != null)
@@ -105,6 +118,7 @@
             yPhysics = newY;
             yPhysics.Initialize(platformRange);
         }
+        return true;
     }
 
     /// <summary>
@@ -112,6 +126,11 @@
     /// </summary>
     public void jump(float height)
     {
+        if (yPhysics == null)
+        {
+            Debug.LogError("PlayerController: jump to height " + height + " ignored, no y physics handler is active.");
+            return;
+        }
         yPhysics.MakePlayerJump(ref yVelocity, height);
     }
 
@@ -184,6 +203,15 @@
         if (!gameStarted || dead)
             return;
 
+        if (xPhysics == null || yPhysics == null)
+        {
+            // Reset switches the controller back on.
+            Debug.LogError("PlayerController: the level started without " + (xPhysics == null ? "an x" : "a y")
+                + " physics handler, call Reset before start_level. Stopping the player.");
+            enabled = false;
+            return;
+        }
+
         screen_tap_timer += 1;
 
         if (solution_playing())
@@ -229,7 +257,12 @@
 
         if (Solution_Manager.solution_recording)
         {
-            Solution_Manager.live_taps_recorded_[index] = (int)screen_tap_timer;
+            if (Solution_Manager.live_taps_recorded_ == null || index >= Solution_Manager.live_taps_recorded_.Length)
+                Debug.LogError("PlayerController: tap " + index + " at step " + (int)screen_tap_timer
+                    + " was not recorded, the recording holds "
+                    + (Solution_Manager.live_taps_recorded_ == null ? 0 : Solution_Manager.live_taps_recorded_.Length) + " taps.");
+            else
+                Solution_Manager.live_taps_recorded_[index] = (int)screen_tap_timer;
             if (index < SceneSingleton<Solution_Manager>.Instance.live_taps_recorded_for_dev.Length)
                 SceneSingleton<Solution_Manager>.Instance.save_to_solution_array_for_dev(index, (int)screen_tap_timer);
         }
@@ -242,7 +275,7 @@
             || Solution_Manager.solution_show_replay || Solution_Manager.playing_maunal_taps;
     }
 
-    // 0 means no tap is left to play
+    // 0 means no tap is left to play, or the solution being played has no entry for solution_index
     int solution_tap_time()
     {
         if (Solution_Manager.playing_maunal_taps)
@@ -252,9 +285,24 @@
             return SceneSingleton<Solution_Manager>.Instance.get_manual_solution_data(solution_index);
         }
         if (Solution_Manager.solution_show_replay)
-            return Solution_Manager.live_taps_recorded_[solution_index];
+            return solution_entry(Solution_Manager.live_taps_recorded_, "replay");
         if (Solution_Manager.solution_playback_taps)
-            return Solution_Manager.solution_array_taps_[solution_index];
-        return Solution_Manager.solution_array_time_[solution_index];
+            return solution_entry(Solution_Manager.solution_array_taps_, "tap solution");
+        return solution_entry(Solution_Manager.solution_array_time_, "time solution");
+    }
+
+    // The y handlers bound solution_index by the recording, which can be longer than the solution played.
+    int solution_entry(int[] taps, string source)
+    {
+        if (taps != null && solution_index >= 0 && solution_index < taps.Length)
+            return taps[solution_index];
+
+        if (!solutionDataReported)
+        {
+            solutionDataReported = true;
+            Debug.LogWarning("PlayerController: the " + source + " has no tap " + solution_index + " ("
+                + (taps == null ? "no data" : taps.Length + " taps") + "), playback stops tapping.");
+        }
+        return 0;
     }
 }
